Once a downloaded file's version is recorded, there is no way to forget it short of emptying the whole table. A file that is damaged or deleted locally still counts as up to date, and names the server has dropped stay in the saved JSON for good.

Let callers forget the version of a single file, and let them drop every record of a type that is not in a given list of file names. Callers should learn whether, or how many, records went. Forgotten files report version 0 again, no empty per-type tables remain, and saving stays a separate step.

The table only grows. SetVersion makes a per-type dictionary when the type is new and then writes the number for the file name, so a record can be added or overwritten but never taken out alone. The only ways to lose a record are wholesale: ClearData deletes the stored JSON, InitData clears the table in memory, and InsertData replaces it with another object's table. All three act on every type and every file at once.

That matters because the recorded number decides whether a file is fetched. The main menu compares GetVersion with the server's version and treats a file as outdated when the recorded number is lower. If the local copy of a file is broken while its record says 3 and the server also says 3, the comparison is false and the file is probably never fetched again. Wiping everything to repair one file would force every other file to download again as well.

Recording 0 through SetVersion would trigger the download, and it needs no new code. I don't want to rely on it, because it stores a version that was never downloaded and leaves the name in the table. It does nothing for the second problem either: files that the server has stopped offering would still be written out with every save, only with a zero beside them. Real removal deals with both, and GetVersion already reports 0 for anything without a record, so a forgotten file needs no special handling on the reading side.

I settle on two operations. RemoveVersion takes a type and a file name and returns whether a record was there. RemoveVersionsExcept takes a type and the names to keep, and returns how many records it dropped. The second fits the moment when a server list has arrived: the caller knows which names are valid, but it has no means of asking the table which names it holds. Without it, someone with only RemoveVersion could never find the stale entries. Letting it call RemoveVersion keeps the removal rule in one place.

Take type 1 holding "a.json" at 3 and "b.json" at 5. Today the nearest thing to forgetting "a.json" is SetVersion(1, "a.json", 0), which leaves two entries, one of them at 0. With the new method, RemoveVersion(1, "a.json") returns true and leaves only "b.json" at 5; a second identical call returns false and changes nothing. Starting again from both entries, RemoveVersionsExcept(1, ...) with a list holding just "b.json" returns 1 and leaves the same single entry.

Two details need care. When the last file of a type goes, the inner dictionary should go too, otherwise the JSON collects empty objects; SetVersion already recreates it on demand, so dropping it is safe. And the pruning loop can't enumerate the live key collection while removing from it, so it walks a copied list of names. If the inner table vanishes during that walk, it is because every name has been removed, so nothing is left for the loop to look up.

An empty list of names to keep removes every record of the type. That is the honest reading of the request, but it would be unpleasant if a caller passed an empty list after a failed server request, so the comment on the method says so. Neither method writes to PlayerPrefs. Saving is already a separate call that callers make when they are done, and pruning many names should not mean many writes. The comment in ClearData says entries stay in memory until InitData clears them, which stops being the whole truth, so I correct it along with the descriptions of the table.

Tests should pin down that a removed file reports 0, that its neighbours in the same type and the same name under another type keep their numbers, and that removing an unknown type or name returns false. For pruning, they should check the returned count, the empty list, an unknown type giving 0, and that SetVersion works again on a type whose last record was just removed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a version number for each downloaded file, grouped by an integer type, and persists the
  * whole table as JSON in PlayerPrefs under "version_update_data". GetVersion reports 0 for any
- * type or file never recorded, and SetVersion creates the per-type table on demand.
+ * type or file without a record, and SetVersion creates the per-type table on demand.
+ * RemoveVersion and RemoveVersionsExcept forget records, and drop a per-type table once it is
+ * empty.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The outer key is the type and the inner key the file name. It is serialized under "v"
-        /// and created lazily through Versions, since it can be null after deserializing.
+        /// and created lazily through Versions, since it can be null after deserializing. Removing
+        /// the last file of a type removes its inner table as well.
         /// </summary>
         [JsonProperty(PropertyName = "v")]
         private Dictionary<int, Dictionary<string, int>> _versions;
@@ -62,11 +65,52 @@
             Versions[type][fileName] = version;
         }
 
+        /// <summary>
+        /// Forgets the version of one file, so that GetVersion reports 0 for it again. Returns
+        /// false when nothing was recorded. Call SaveData to persist the removal.
+        /// </summary>
+        public bool RemoveVersion(int type, string fileName)
+        {
+            if (!Versions.ContainsKey(type) || !Versions[type].Remove(fileName))
+            {
+                return false;
+            }
+            if (Versions[type].Count == 0)
+            {
+                // Keeps empty per-type tables out of the saved JSON.
+                Versions.Remove(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every file of the type that is not in fileNames and returns how many were
+        /// forgotten. An empty fileNames forgets the whole type. Call SaveData to persist the
+        /// removal.
+        /// </summary>
+        public int RemoveVersionsExcept(int type, ICollection<string> fileNames)
+        {
+            int removed = 0;
+            if (!Versions.ContainsKey(type))
+            {
+                return removed;
+            }
+            // Walks a copy of the names, since the table changes during the loop.
+            foreach (string fileName in new List<string>(Versions[type].Keys))
+            {
+                if (!fileNames.Contains(fileName) && RemoveVersion(type, fileName))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 
         public override void ClearData()
         {
             // Removes only the stored JSON. The in-memory table keeps its entries until InitData
-            // clears it.
+            // clears it or the remove methods take them out.
             PlayerPrefs.DeleteKey("version_update_data");
 
         }
